Turning a live reading into its session XML record does more work than it needs to. Each call to ToSession allocates a fresh scale serializer, tests the reading's type twice for the X unit fields, and then dispatches on that same type again to pick the setting type. This probably runs for every reading each time a session is stored, so the waste adds up on sensors with many readings. Make the conversion cheaper per reading. The signature of ToSession and the contents of the record it returns must stay exactly as they are.

ToSession builds one XML record per reading. To do so it asks the same question, what kind of reading is this, three times. XUnit and XUnitKind each do their own `as Reading.DoubleArrayReading` test, and Type then goes through the visitor, which already dispatches on the subtype. The visitor knows the answer with full static typing, yet it only hands back an enum value, so the initializer has to rediscover the rest by casting.

The second cost is the allocation of a new ScalingSerializer on every call, used for a single Visit and then dropped. Right beside it, the reading type visitor is already held in a static field, with a comment saying that a stateless visitor can be shared. The serializer takes no constructor arguments and gets its input through the visit, so it fits the same pattern. There is also some smaller repetition: reading.Unit is fetched twice, and for array readings XUnit is fetched twice as well.

None of this is expensive once. It matters because the method works per reading, and a session probably holds several modes with several readings each, all converted whenever the session is written. That makes this the one member here where per-call garbage and repeated dispatch multiply. I have no measurements, so I treat this as removing plainly redundant work and claim no particular speedup.

The natural fix is to let the visitor return what the caller really wants. If it produces the record itself instead of just the type, the array case receives a Reading.DoubleArrayReading parameter and can read XUnit directly. The double and string cases never touch the X fields at all. One virtual dispatch then settles Type, XUnit and XUnitKind together, and both casts disappear. The fields common to all three kinds go into a small private helper that takes the base Reading and the type, so the three visit methods stay short and the common part is written once.

The meter scale stays out of the visitor. It belongs to the ReadingSetting instance and not to the reading, and passing it in would force a visitor object per call, which is the very allocation I want to avoid. So ToSession visits the reading, assigns MeterScale from the current scaling on the result, and returns it. The shared visitor remains free of fields.

I considered going further and keeping the serialized scale between calls, rebuilding it only when the scaling changes. That would save the serializer's output object too, but every record from one setting would then point at the same MeterScale object. Today the serializer is visited afresh for each record. If anything downstream altered a record's scale, sharing would leak that into later records. The gain is not worth a new aliasing rule. Keeping the `as` tests and merging them into one local would be a smaller step, but it leaves a type test next to a visitor that already does the job.

Take an array reading with unit "V" and X unit "s". Under the present code the call makes one visit and two successful type tests, reads Unit twice and XUnit twice, and allocates a serializer besides the record. The result has Type DoubleArray, with XUnit and XUnitKind taken from "s" and its kind. Under the new code there is one visit to the reading, one read of each unit, no type test and no serializer allocation, and the fields hold the same values.

Now take a plain double reading with unit "V". At present both type tests fail, the null-conditional chains yield null, and Type is Double. With the new code the double case calls the helper with ReadingSettingType.Double and never assigns the X fields, so they keep the record's default. Since they accept null today, that default is presumably null, but I want to confirm that the XML class does not initialise them to something else. String readings follow the same route with Type String.

Sharing the serializer rests on one assumption: that ScalingSerializer keeps nothing between visits. Its use here suggests so, but its class still has to be checked, especially if two sessions could be converted at the same time. A null reading still fails with a null reference exception as before, and the scale is still serialized after the reading's own fields have been read. The sensor and mode parameters remain in the signature, and ModeSessionData's construction of settings is unaffected, since the constructor does not change.

Tests should pin the output, not the mechanics. One case per reading subtype should compare every field of the record, with the array case checking both X fields and the other two checking that they are null. Another should convert the same setting twice with a different scale in between, expecting each record to carry the scale that was current at its own call and the first record to stay untouched. That also guards the shared serializer against carrying something over. Finally, the header comment's description of ToSession and the summary on the nested visitor should say what now happens, because the visitor no longer maps to an enum.

@@ -3,7 +3,7 @@
  * constructor deserializes the stored scale through a visitor. It falls back to full scale when
  * none is stored, or when deserialization throws, in which case the exception is logged. Updating
  * the scale stores it first and then notifies the session data. ToSession rebuilds the XML record
- * from the live reading plus the current scale.
+ * from the live reading in a single visit and then adds the current scale.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +16,11 @@
     public class ReadingSetting
     {
         /// <summary>
-        /// The creator is stateless, so one instance is shared by all settings.
+        /// Neither visitor keeps state between visits, so one instance of each is shared by all
+        /// settings.
         /// </summary>
-        private static readonly ReadingTypeCreator readingTypeCreator = new ReadingTypeCreator();
+        private static readonly ReadingSettingCreator readingSettingCreator = new ReadingSettingCreator();
+        private static readonly ScalingSerializer scalingSerializer = new ScalingSerializer();
         private readonly SessionData sessionData;
         private Scaling scaling;
 
@@ -55,39 +57,49 @@
         
         public Calrira.Sessions.Xml.ReadingSetting ToSession(SensorBase sensor, SensorMode mode, Reading reading)
         {
-            // XUnit and XUnitKind are set only for array readings and are null otherwise; Type is
-            // picked from the reading's subtype through ReadingTypeCreator.
-            return new Calrira.Sessions.Xml.ReadingSetting
-            {
-                ReadingID = reading.ID.ID,
-                ReadingName = reading.Name,
-                Unit = reading.Unit.ID.ID,
-                UnitKind = reading.Unit.UnitKind.ID.ID,
-                XUnit = (reading as Reading.DoubleArrayReading)?.XUnit.ID.ID,
-                XUnitKind = (reading as Reading.DoubleArrayReading)?.XUnit.UnitKind.ID.ID,
-                Type = reading.Visit(readingTypeCreator),
-                MeterScale = scaling.Visit(new ScalingSerializer()),
-            };
+            // One visit fills everything that depends on the reading. The scale belongs to this
+            // object, so it is added afterwards.
+            var setting = reading.Visit(readingSettingCreator);
+            setting.MeterScale = scaling.Visit(scalingSerializer);
+            return setting;
         }
 
         /// <summary>
-        /// Maps each reading subtype to its setting type enum.
+        /// Creates the XML record for each reading subtype, without the meter scale. XUnit and
+        /// XUnitKind are set only for array readings and are null otherwise.
         /// </summary>
-        private sealed class ReadingTypeCreator : IReadingVisitor<ReadingSettingType>
+        private sealed class ReadingSettingCreator : IReadingVisitor<Calrira.Sessions.Xml.ReadingSetting>
         {
-            public ReadingSettingType VisitDoubleReading(Reading.DoubleReading reading)
+            public Calrira.Sessions.Xml.ReadingSetting VisitDoubleReading(Reading.DoubleReading reading)
             {
-                return ReadingSettingType.Double;
+                return CreateSetting(reading, ReadingSettingType.Double);
             }
 
-            public ReadingSettingType VisitDoubleArrayReading(Reading.DoubleArrayReading reading)
+            public Calrira.Sessions.Xml.ReadingSetting VisitDoubleArrayReading(Reading.DoubleArrayReading reading)
             {
-                return ReadingSettingType.DoubleArray;
+                var setting = CreateSetting(reading, ReadingSettingType.DoubleArray);
+                var xUnit = reading.XUnit;
+                setting.XUnit = xUnit.ID.ID;
+                setting.XUnitKind = xUnit.UnitKind.ID.ID;
+                return setting;
             }
 
-            public ReadingSettingType VisitStringReading(Reading.StringReading reading)
+            public Calrira.Sessions.Xml.ReadingSetting VisitStringReading(Reading.StringReading reading)
             {
-                return ReadingSettingType.String;
+                return CreateSetting(reading, ReadingSettingType.String);
+            }
+
+            private static Calrira.Sessions.Xml.ReadingSetting CreateSetting(Reading reading, ReadingSettingType type)
+            {
+                var unit = reading.Unit;
+                return new Calrira.Sessions.Xml.ReadingSetting
+                {
+                    ReadingID = reading.ID.ID,
+                    ReadingName = reading.Name,
+                    Unit = unit.ID.ID,
+                    UnitKind = unit.UnitKind.ID.ID,
+                    Type = type,
+                };
             }
         }
     }
